The tool can create a workshop item with a title, preview image and description, and can upload new content to an existing item. It cannot change an existing item's title, preview or description on their own. If the details step of create fails after the item exists, the only way to set them is to submit content again. Add an "update" command. It should take an item id, a title, an optional preview path and an optional message, and change only those details. It should reject a bad id or a missing title as bad arguments.

The dispatcher in Execute knows five command names: list, create, submit, unsubscribe and delete. Create awaits workshop.CreateItem, writes the new id to the output sink, then awaits workshop.UpdateItemDetails with the new id, the title, the preview path and the message. Submit calls workshop.SubmitItemUpdate with a content folder. No command sends new details to an item that already exists, although IWorkshop already has the call that does it, and CreateCommand already uses it.

This gap hurts most in the failure path that CreateCommand's own comment describes. The id is written before the details are set, "so the caller learns it even when the following update fails." But the caller has no way to act on that id except to run submit, which needs a content folder and uploads content. Someone who only wants to fix a typo in a title or change a preview is in the same position. The caller gets the id but cannot finish the job the create command began.

I want a new case in the switch, "update", that passes args[1] through args[4] to a new handler. The order is item id, title, preview path, message. It matches create's order after the id and submit's habit of putting the id first. The indexer returns null for a missing argument, so a short command line reaches the handler with nulls. The handler's checks must treat null as a normal input, as the other handlers already do.

The handler follows the shape of SubmitCommand and DeleteCommand. It parses the id with ulong.TryParse and returns BadArguments on failure. It drops a preview path that does not exist, the same way CreateCommand and SubmitCommand do. It passes message ?? "" so a missing message becomes an empty description rather than null. A native result other than OK goes through MakeBadResult, so the caller gets the same packed code as from every other command.

The one choice that differs from create is the title. CreateCommand passes its title through unchecked, so "create" with no further arguments sends a null title for a brand new item. For an update, the item already has a title. A command line that leaves the title out is almost certainly a mistake, and sending null or an empty string would at best be meaningless and at worst blank the title. So the update handler returns BadArguments when string.IsNullOrEmpty(title). I leave create alone. Tightening it would change what existing callers get today, and the task does not ask for that.

I considered a different design: a separate command that resends only the description, or one that treats a missing title as "keep the old one". Neither suits IWorkshop.UpdateItemDetails as it is used here. It takes all four values in one call, and this file has no way to read an item's current title back. One command with the same argument set as create is the simplest thing that maps straight onto the existing call.

I also considered reusing CreateCommand's tail as a shared helper, since both would call UpdateItemDetails and map the result. That body is four lines. Folding create through a helper would also force create's lenient title handling and the update's strict handling to share one path. I keep the two handlers separate, like the id-taking handlers already are.

The check order matters for error codes. The id is parsed first, then the title is checked, then the preview is looked up on disk. Every argument failure therefore returns BadArguments before anything touches the workshop. That matters for tests that build a CommandHandler with a null workshop and expect BadArguments from Execute. "update", "update abc" and "update 123" (no title) all return BadArguments without dereferencing the workshop. The same holds for the existing submit and delete paths.

Here are some examples under the present lines. "update 123 Title" falls past the switch because no case matches, and Execute returns WorkshopError.BadArguments. The same happens for "update 123 Title preview.png Notes". So today the command exists only as a bad-arguments result.

Under the new lines, "update 123 Title" parses 123 and accepts the title. File.Exists(null) is false, so imagePath becomes null. The message becomes "". The handler then awaits UpdateItemDetails(123, "Title", null, ""). If the result is OK, it returns None. If the native result is, say, an EResult with value 2, it returns MakeBadResult of that, which is (2 << 8) | 6 = 518, as the MakeBadResult comment spells out. "update 123" with no title now returns BadArguments from the title check instead of from the switch fall-through. The code is the same, but the reason is now the title check.

Unlike create, the update handler writes nothing to the output sink. The caller already has the id, and UpdateItemDetails returns no new data this file uses. This keeps the rule in the file header that caller data goes to ICommandOutput and only the error code is returned. A script calling update should expect empty output and read only the exit code.

A few comments have to change with this. The file header lists what the handlers do, so it should mention that update changes the details of an existing item without uploading content. The comment in CreateCommand about writing the id early should say the caller can set the details later with the update command, because that is now true. The new handler gets an XML summary like those on ListCommand and MakeBadResult. It should explain the argument order and why the title is required when create does not require one.

Tests should pin down several cases. Execute("update") and Execute("update", "x", "T") return BadArguments with a null workshop. Execute("update", "1") with no title also returns BadArguments with a null workshop, which shows the title check runs before any workshop call. With a fake workshop, a valid id and title should reach UpdateItemDetails with a null preview when the path does not exist and "" when the message is missing. A non-OK result should come back packed through MakeBadResult with BadResult in the low byte.

No existing caller changes behaviour. Program builds a handler and forwards args to Execute, and every command that worked before is dispatched exactly as before. MakeBadResult is untouched, so its packing stays as RulesTests expect. The only new visible behaviour is that "update" is now a real command rather than an unknown name.

@@ -3,7 +3,8 @@
  * WorkshopError code. Execute picks the handler from the first argument. Each handler checks its
  * string arguments, awaits the matching IWorkshop call, and maps any native result other than OK
  * through MakeBadResult. Data meant for the caller, such as item ids and install folders, goes to
- * the ICommandOutput sink, not into the return value.
+ * the ICommandOutput sink, not into the return value. The update command changes the title,
+ * preview and description of an item that already exists without uploading any content.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,9 @@
 				case "submit":
 					return await SubmitCommand(args[1], args[2], args[3], args[4]);
 
+				case "update":
+					return await UpdateCommand(args[1], args[2], args[3], args[4]);
+
 				case "unsubscribe":
 					return await UnsubscribeCommand(args[1]);
 
@@ -92,7 +96,7 @@
 				return MakeBadResult(createResult.m_eResult);
 
 			// The new id is written before the details are set, so the caller learns it even when
-			// the following update fails.
+			// the following update fails and can set the details later with the update command.
 			output.WriteOutput(createResult.m_nPublishedFileId.ToString());
 
 			var submitResult = await workshop.UpdateItemDetails(
@@ -118,6 +122,34 @@
 				imagePath = null;
 
 			var result = await workshop.SubmitItemUpdate(itemId, contentFolder, imagePath, message ?? "");
+
+			if (result.m_eResult != EResult.k_EResultOK)
+				return MakeBadResult(result.m_eResult);
+
+			return WorkshopError.None;
+		}
+
+		/// <summary>
+		/// Sets the title, preview and description of an existing item without uploading content.
+		/// Arguments come in the order item id, title, preview path, message. Unlike create, the
+		/// title is required, because the item already has one and a short command line should
+		/// not blank it. The preview and message stay optional, as they are for create.
+		/// </summary>
+		public async Task<WorkshopError> UpdateCommand(string itemIdStr, string title, string imagePath, string message)
+		{
+			ulong itemId;
+			if (!ulong.TryParse(itemIdStr, out itemId))
+				return WorkshopError.BadArguments;
+
+			if (string.IsNullOrEmpty(title))
+				return WorkshopError.BadArguments;
+
+			// As with create and submit, a missing preview file is dropped rather than rejected,
+			// so no preview path is passed on.
+			if (!File.Exists(imagePath))
+				imagePath = null;
+
+			var result = await workshop.UpdateItemDetails(itemId, title, imagePath, message ?? "");
 
 			if (result.m_eResult != EResult.k_EResultOK)
 				return MakeBadResult(result.m_eResult);
